The certificate tests for the ingredient master data screen can pass when the behaviour they describe is broken. The deletion test only requires an empty certificate table at the end, so it also passes if the certificate was never saved. The other test does not notice if ING3 was never stored, if ING3 takes over a certificate of another ingredient, or if a found ingredient's grid lists a foreign certificate below its own. Each of these cases should fail its test. After a deletion, the ingredient should still be found, with no certificate in its grid.

The deletion test runs one long script: it adds ING1, types V1 and C-1, saves, finds ING1 again, runs the delete menu on the grid and saves once more. Only then does it look at anything, and the single thing it looks at is that COUNT(*) on @DORBEFEN_IMD3 is 0. Nothing between the first save and the deletion establishes that a certificate existed.

That makes the check satisfiable for the wrong reason. Suppose the first save drops the certificate. The table is empty from the start, the delete menu has nothing to work on, COUNT(*) gives 0 and the test passes. With a stored-certificate check placed between the save and the deletion, the same situation compares the expected "C-1" with an empty string and fails at the step that is actually broken.

The first test has a related hole around ING3. It adds ING3 after ING2 was shown, and then requires the certificate numbers in the table to be exactly "C-1,C-2". That catches a copied certificate, because a copy would give a third entry. It does not catch a certificate that changes owner: if C-2 ended up under ING3 instead of ING2, the joined text would still be "C-1,C-2". It also says nothing about whether ING3 was saved at all, and an ingredient that was refused trivially takes no certificate.

The third weakness is in the loop that finds ING1 and ING2. It reads U_BPCode and U_CertNum in row 0 only. If the grid for ING1 listed V1 C-1 and then V2 C-2, row 0 would still read "V1 C-1" and the assertion would hold, although the grid shows the other ingredient's pair. Joining all filled rows gives "V1 C-1,V2 C-2" in that case, which differs from "V1 C-1".

For ownership I could extend the query on @DORBEFEN_IMD3 to select the ingredient next to the certificate number. I prefer not to, because that rests on a key column that these tests do not use for this table, and its name and contents would have to be checked first. Finding ING1 and ING2 again through the form, after ING3 is added, answers the same question with the script steps the test already relies on. If both still show their own certificate and the table holds exactly two, none is left over for ING3.

Finding a record needs its own check. The code typed into tbxCode stays in the field whether or not a record matches, so reading it back would prove nothing. In the SAP Business One client, a search without a match leaves the form in find mode, so I assert that form.Mode is not fm_FIND_MODE after pressing item 1. The form object used here probably behaves the same way, but that is an assumption to confirm when the tests first run. I compare against find mode alone rather than demanding one particular other mode, since the tests only care that a record was loaded.

The search, the class row press and the grid comparison are now needed in both tests, and twice in the first one. I therefore put them in small private helpers at the top of the class. FindIngredient only searches, because ING3 has no class row to press. AssertFoundWithItsCertificate adds the press on row 1 of mtxClass and the comparison. The helpers take the act delegate as a parameter, so the scripts keep the wording and the F placeholder they use today.

The existing comparison of row 0 stays, and the comparison of the whole grid comes on top of it. Keeping both matters, because ShownCertificates skips blank rows and so would not notice that the pair had slipped from the first row to a later one. Skipping blank rows is necessary in turn: a grid meant for typing may well keep an empty row at its end, and such a row is not a certificate.

StoredCertificates keeps the string_agg query with its ORDER BY, so the order of the numbers stays fixed. On an empty table string_agg yields NULL, and I pass the field value through Convert.ToString so that a null or DBNull value reads as an empty string. The failing assertion then reports a plain difference between "C-1" and nothing instead of a cast error.

In the deletion test the script has to be split in two. The first part ends with the save, followed by the check that "C-1" is stored. Then ING1 is found and its grid must show V1 C-1, which also guarantees that the right-click on U_BPCode in row 0 lands on the saved certificate. The second part is only the right-click, the delete menu and the final save. The order of the user's steps does not change.

The count of 0 after the deletion stays as it is, but it leaves one more case open: removing the whole ingredient together with its certificate would satisfy it too. So I find ING1 once more, press its class row and require the grid to list nothing. With a correct deletion the joined text is an empty string. If the ingredient were gone, the search would leave the form in find mode and the test would fail there.

The comment at the head of the file describes what the certificate tests cover and does not mention deletion, so I extend it with that and with the fact that the saved records are checked first. These stricter assertions could expose a real fault, for example if ING3 turns out to be refused when it is saved without a class. That would be a finding about the screen or about the script, and not a reason to weaken the check.

@@ -1,6 +1,7 @@
 // The ingredient master data screen's certificates (@DORBEFEN_IMD3): a certificate typed in the grid of a class row
 // is saved with its ingredient, a found ingredient's class row shows its own certificate again, and a new ingredient
-// added after one was shown takes none of it.
+// added after one was shown takes none of it. A certificate deleted from the grid is gone from the table and from its
+// ingredient. The tests also check that the records they rest on were really saved.
 using System.Linq;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -16,6 +17,40 @@
 {
     public class IngredientMasterDataCertificatesTests
     {
+        // Finds the ingredient with the given code. A form still in find mode has found nothing, so whatever is read
+        // from it afterwards would say nothing about the ingredient.
+        private static void FindIngredient(System.Action<string> act, Gui.Form form, string code)
+        {
+            foreach (string line in new[] { "menu 1281", "set F tbxCode " + code, "press F 1" })
+                act(line);
+            Assert.NotEqual(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
+        }
+
+        // Finds ingredient ING1 or ING2 and presses its class row, so that the grid belongs to that row.
+        private static void AssertFoundWithItsCertificate(System.Action<string> act, Gui.Form form, Gui.DataTable certs, string n)
+        {
+            FindIngredient(act, form, "ING" + n);
+            act("press F mtxClass 1");
+            // For n = 1 the grid must read V1 C-1 in its first row and list nothing else.
+            Assert.Equal("V" + n + " C-" + n, certs.GetValue("U_BPCode", 0) + " " + certs.GetValue("U_CertNum", 0));
+            Assert.Equal("V" + n + " C-" + n, ShownCertificates(certs));
+        }
+
+        // Partner and certificate number of every grid row that is not blank.
+        private static string ShownCertificates(Gui.DataTable certs)
+        {
+            return string.Join(",", Enumerable.Range(0, certs.Rows.Count)
+                .Select(row => (certs.GetValue("U_BPCode", row) + " " + certs.GetValue("U_CertNum", row)).Trim())
+                .Where(pair => pair != ""));
+        }
+
+        // The certificate numbers stored for all ingredients; string_agg with ORDER BY gives a fixed order.
+        private static string StoredCertificates(Recordset rs)
+        {
+            rs.DoQuery("SELECT string_agg(\"U_CertNum\", ',' ORDER BY \"U_CertNum\") FROM \"@DORBEFEN_IMD3\"");
+            return System.Convert.ToString(rs.Fields.Item(0).Value);
+        }
+
         [Fact]
         public void EachFoundIngredientShowsTheCertificateTypedForIt()
         {
@@ -51,23 +86,21 @@
                     foreach (string line in new[] { "menu 1282", "set F tbxCode ING" + n, "press F tabCer", "rclick F mtxClass", "menu 1292",
                         "choose F mtxClass U_ClassCode 1 CLS" + n, "press F mtxClass 1", "choose F grdCerts U_BPCode 0 V" + n, "cell F grdCerts U_CertNum 0 C-" + n, "press F 1" })
                         act(line);
-                // Each ingredient is found again, and its class row is pressed before the grid is
-                // read.
+                // Each ingredient is found again and must show its own certificate, never the
+                // other ingredient's pair.
                 foreach (string n in new[] { "1", "2" })
-                {
-                    foreach (string line in new[] { "menu 1281", "set F tbxCode ING" + n, "press F 1", "press F mtxClass 1" })
-                        act(line);
-                    // For n = 1 the grid's first row must read V1 C-1, never the other
-                    // ingredient's pair.
-                    Assert.Equal("V" + n + " C-" + n, certs.GetValue("U_BPCode", 0) + " " + certs.GetValue("U_CertNum", 0));
-                }
+                    AssertFoundWithItsCertificate(act, form, certs, n);
                 // ING3 is added right after ING2 was shown, with nothing typed in its grid.
                 foreach (string line in new[] { "menu 1282", "set F tbxCode ING3", "press F 1" })
                     act(line);
-                // string_agg with ORDER BY gives a fixed order, so C-1,C-2 means exactly the two
-                // typed certificates were stored and none for ING3.
-                rs.DoQuery("SELECT string_agg(\"U_CertNum\", ',' ORDER BY \"U_CertNum\") FROM \"@DORBEFEN_IMD3\"");
-                Assert.Equal("C-1,C-2", rs.Fields.Item(0).Value);
+                // C-1,C-2 means exactly the two typed certificates are stored, but not whose they
+                // are.
+                Assert.Equal("C-1,C-2", StoredCertificates(rs));
+                // ING3 must really exist, and ING1 and ING2 must still own the two certificates,
+                // which leaves none for ING3.
+                FindIngredient(act, form, "ING3");
+                foreach (string n in new[] { "1", "2" })
+                    AssertFoundWithItsCertificate(act, form, certs, n);
             }
             finally
             {
@@ -95,18 +128,31 @@
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_IDTIMD").LoadForm();
                 System.Action<string> act = line => run.Invoke(null, new object[] { application, line.Split(' ')[0], line.Split(' ').Skip(1).Select(w => w == "F" ? form.UniqueID : w).ToList() });
 
-                // Saves one certificate as in the first test, then finds ING1 again and
-                // right-clicks the grid's partner cell in row 0. It then runs the grid's delete
-                // menu DORBEFEN_IgdMasterData|grdCerts|del and saves.
+                Gui.DataTable certs = form.DataSources.DataTables.Item("dtCerts");
+
+                // Saves one certificate as in the first test.
                 foreach (string line in new[] { "menu 1282", "set F tbxCode ING1", "press F tabCer", "rclick F mtxClass", "menu 1292",
-                    "choose F mtxClass U_ClassCode 1 CLS1", "press F mtxClass 1", "choose F grdCerts U_BPCode 0 V1", "cell F grdCerts U_CertNum 0 C-1", "press F 1",
-                    "menu 1281", "set F tbxCode ING1", "press F 1", "press F mtxClass 1", "rclick F grdCerts U_BPCode 0", "menu DORBEFEN_IgdMasterData|grdCerts|del", "press F 1" })
+                    "choose F mtxClass U_ClassCode 1 CLS1", "press F mtxClass 1", "choose F grdCerts U_BPCode 0 V1", "cell F grdCerts U_CertNum 0 C-1", "press F 1" })
+                    act(line);
+                // Had nothing been stored here, the count below would be 0 without any deletion.
+                Assert.Equal("C-1", StoredCertificates(rs));
+
+                // Finds ING1 again and right-clicks the grid's partner cell in row 0. It then runs
+                // the grid's delete menu DORBEFEN_IgdMasterData|grdCerts|del and saves.
+                AssertFoundWithItsCertificate(act, form, certs, "1");
+                foreach (string line in new[] { "rclick F grdCerts U_BPCode 0", "menu DORBEFEN_IgdMasterData|grdCerts|del", "press F 1" })
                     act(line);
 
                 rs.DoQuery("SELECT COUNT(*) FROM \"@DORBEFEN_IMD3\"");
                 // Convert.ToInt32 turns the field's value into a number so it can be compared with
                 // 0.
                 Assert.Equal(0, System.Convert.ToInt32(rs.Fields.Item(0).Value));
+
+                // Only the certificate may be gone: ING1 is still found, and its class row lists
+                // no certificate.
+                FindIngredient(act, form, "ING1");
+                act("press F mtxClass 1");
+                Assert.Equal("", ShownCertificates(certs));
             }
             finally
             {
